The audit entry for a finalized advance collection gives only the extra charge, so a reviewer cannot see how it arose or how it was paid. Add the open advance balance, the submitted items total and the amount paid per payment type, keeping existing fields.

The audit entry for a collection holds AnchorInvoiceNumber, FinalInvoiceNumber, TotalAmount and AdditionalCharging. The last is a result without its inputs: 30 could come from items of 80 against an open balance of 50, or from items of 130 against a balance of 100. TotalAmount does not settle it safely, because it is the signed total and not the one the request submitted. The entry also says nothing about how the extra charge was paid, although that is what someone reconciling a till would want to know.

The handler already has remainingBalance and submittedTotal when it writes the entry, so I can pass them as they are. Recomputing the balance later from the chain is the alternative, but by then the new link probably counts as a collection, so the reader would have to leave it out by hand. For payments I group by PaymentType and sum each group. Listing every payment separately would also work, but the question is how much came in by each type, and paymentTotal stays the figure used for the 0.01 check.

Take a balance of 50, items of 80, and payments of 10 and 5 in one type and 15 in another. Today the entry shows an AdditionalCharging of 30 and no more about the calculation. With the new fields it also shows an OpenAdvanceBalance of 50, a SubmittedTotal of 80 and two payment rows of 15 each. If the items are worth exactly 50 and no payments are sent, the payments list is empty and the extra charge is 0, which reads correctly as a collection fully covered by the advance.

The four existing fields keep their names and values, so anything reading them should carry on working. The audit logger probably serializes the details object, and I still have to check that it accepts a nested list. A test should capture that object and pin the mixed-payment case above, the empty list, and a payment total 0.005 short of the extra charge, where the rows must show what was actually paid and not the computed charge.

@@ -83,6 +83,17 @@
         }
 
         var paymentTotal = command.Payments.Sum(p => p.Amount);
+        // The audit entry keeps the amount paid per payment type, with payments of the same type
+        // added together. Example: 10 and 5 in one type and 15 in another give 15 and 15.
+        var paymentsByType = command.Payments
+            .GroupBy(p => p.PaymentType)
+            .Select(g => new
+            {
+                PaymentType = g.Key.ToString(),
+                Amount = g.Sum(p => p.Amount)
+            })
+            .ToList();
+
         // Payments must match the extra charge to within 0.01. Example: payments of 29.995 against
         // 30 pass, while payments of 29.98 are rejected.
         if (Math.Abs(paymentTotal - additionalCharging) > 0.01m)
@@ -178,7 +189,8 @@
         }
 
         // The audit entry records the anchor, the new invoice number, the signed total and the
-        // extra charge computed above.
+        // extra charge computed above. It also records the open balance before this collection and
+        // the submitted total, whose difference is the extra charge, and how that charge was paid.
         await _auditLogger.LogAsync(
             command.CashierId,
             user_messages.payment,
@@ -190,7 +202,10 @@
                 AnchorInvoiceNumber = command.AnchorInvoiceNumber,
                 FinalInvoiceNumber = childLink.InvoiceNumber,
                 childLink.TotalAmount,
-                AdditionalCharging = additionalCharging
+                AdditionalCharging = additionalCharging,
+                OpenAdvanceBalance = remainingBalance,
+                SubmittedTotal = submittedTotal,
+                Payments = paymentsByType
             },
             null);
 
